Asking whether a NOTIFY or BANNER banner may be shown must not change anything. Today, when a banner has used up its mbMaxDisplays and the question is asked for a date past the mbHideAppear period, the stored display count is wiped just by asking. A later question for an earlier date then gets a different answer, although nothing was displayed. The count should start over only when a display is really recorded through funcSetLastShowAsync after that period, including when no check came first. Limits, periods and stored keys stay as they are, and popups keep counting as today.

The display limit rests on three things: a per-banner counter kept as a parameter, the mbMaxDisplays limit, and the mbHideAppear period measured from mbLastShow. funcIsMaxDisplaysOkAsync compares the counter with the limit, and when the limit is reached but the period has passed, it writes the counter back to "0" and lets the banner through. So a method whose name and return type promise a plain yes or no also changes saved state, and the comment in funcIsToShowAsync admits as much when it speaks of a side effect.

That would be harmless if the reference date were always the present moment and every positive answer led to a display. Neither is guaranteed. The date arrives as an argument, and existing tests already ask funcIsToShowAsync about a NOTIFY banner with a limit of 2 at a point sixty days ahead. The counter, on the other hand, belongs to the present, whatever date the question was about.

Take a limit of 2, a count of 2, a reset period of 10 days and a last show 3 days ago. Asked for now, the present gate finds 2 not below 2, then 3 days below 10, and answers false. Asked for sixty days ahead, it sees 63 days, writes "0" and answers true. Asked for now once more, it reads 0, finds that below 2 and answers true. The same question gets two answers and no display has happened in between.

With the reset taken out of the gate, the three answers become false, true and false. The second still passes because 63 days is past the period, but the stored count remains 2, so the third question meets the same facts as the first. This is the property I want: the answer depends on the banner row, the count and the date, and not on who asked earlier.

The reset still has to happen somewhere, or a banner that reached its limit would get one display per period from then on instead of a fresh allowance. The natural place is funcSetLastShowAsync, because that is where a display becomes a fact and where the counter is raised already. If the count has reached the limit and the period since the previous last show is over at the recorded time, this display is the first of a new round and the counter should become 1.

This also settles a weakness on the recording side. At present funcSetLastShowAsync always adds one. If a display is recorded after the period without a check before it, a count of 3 under a limit of 3 becomes 4, and mbLastShow moves to the new date. The next check then finds the limit exceeded and a fresh last show, so the banner is blocked for another whole period after a single display. With the restart decided at recording time, the count becomes 1 and two displays remain.

I considered leaving the reset in the gate and performing it only when the reference date is close to the current clock. That would make the check depend on a second, hidden time source and would still write on a question that leads to no display. I also considered a separate reset method for callers to invoke, but that hands every caller a duty that is easy to forget. Recording the display already holds all the data needed.

Order matters inside funcSetLastShowAsync. The present lines assign mbLastShow first and raise the counter afterwards, which is fine for a plain increment. The restart decision needs the previous last show, so the counter has to be handled before the new date goes onto the loaded row. Otherwise the period would be measured from the display to itself, giving zero days, and with any positive period the counter would never start over. The counter is still written before the row update and independently of its result, as it is now.

The check and the recording must agree on what the limit is and when the period is over. If each carried its own copy of the rule, they could drift apart, and then a banner could pass the check and still not start a new round. I therefore put the limit and the period into two small private helpers used by both sides. The limit helper returns 0 for any local other than NOTIFY and BANNER, which the gate already reads as unlimited, so such banners keep passing.

Popups deserve a word, because funcSetLastShowAsync raises the counter for every local, not just the limited ones. With a limit of 0 from the helper, the restart question is answered no and the popup count simply keeps rising by one, as it does today. The same holds for a NOTIFY or BANNER row whose own limit is zero or less.

A few dates need care. A banner at its limit with an empty mbLastShow has nothing to measure from, so the gate keeps blocking it and recording a display simply adds one. An empty pDateTime cannot be turned into a useful moment either, so in that case I count on without a restart. A recorded time earlier than the previous last show gives a negative number of days, which under a positive period leaves the counter running. A non-empty pDateTime goes through funcGetDateTime, the same conversion the stored value gets once it is mbLastShow, so no new format is expected of callers.

The moment checked and the moment recorded are not necessarily the same. Someone probably checks with the current time and records shortly afterwards, so a period that is over at the check is over at the recording too. If a caller were to record a noticeably earlier time, the count would go past the limit instead of starting over, which matches what the recorded dates say. I accept that, since the recorded time is what the next period is measured from.

The parameter key, its non-global scope and its text form stay the same, so counts already saved keep their meaning. I key the write by mbBannerId of the loaded row, which is the value the gate uses for its read. The public signatures do not move. What a caller can notice is that the stored count no longer drops to 0 on a check, that repeated checks agree with one another, and that recording after the period yields 1.

A test should pin the three-question sequence: fill a NOTIFY banner up to its limit, ask for a near date, a far date and the near date again, and expect false, true, false. A second should record a display past the period without any check before it and expect that further displays are allowed up to the limit, with the block returning only then. A third could show that recording another display inside the period leaves the banner blocked. The comments that describe the reset also have to change, since the one at the top of the class and the one above the gates would otherwise be wrong.

@@ -7,7 +7,8 @@
  * lock flag from the campaign window, the SQL count filter, the paid plans and the feature list.
  * funcIsToShowAsync then reads that saved flag along with the parameter-based cool-downs, so the
  * lock should be evaluated before display decisions are made. funcSetLastShowAsync raises the
- * display counter that the max-displays gate later checks and resets.
+ * display counter, or starts it over once the reset period has passed; the max-displays gate only
+ * reads that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
         }
 
         /// <summary>
-        /// Update mbLastShow for a banner identified by mbBannerId. Increments local display counter.
+        /// Update mbLastShow for a banner identified by mbBannerId. Increments local display counter,
+        /// which starts over at 1 when the limit was reached and mbHideAppear days have passed.
         /// </summary>
         public async Task<int> funcSetLastShowAsync(string pBannerId, string pDateTime)
         {
@@ -338,11 +340,13 @@
             if (varBanner == null)
                 return 0;
 
+            // The counter is written while the row still holds the previous last show, because that
+            // date decides whether the counter goes on or starts over. It is written before the
+            // row update and independently of its result; funcIsMaxDisplaysOkAsync compares it with
+            // mbMaxDisplays.
+            await funcCountLocalDisplayAsync(varBanner, pDateTime);
+
             varBanner.mbLastShow = pDateTime;
-
-            // The counter is raised before the row update and independently of its result;
-            // funcIsMaxDisplaysOkAsync compares it with mbMaxDisplays.
-            await funcIncrementLocalDisplayCountAsync(pBannerId);
 
             return await funcUpdateAsync(varBanner);
         }
@@ -457,8 +461,8 @@
 
             DateTime varDtCurrent = pReferenceDate;
 
-            // Gates run in order and any failure stops the check; the max-displays gate can reset
-            // the counter as a side effect, so it runs only once all earlier gates have passed.
+            // Gates run in order and any failure stops the check. None of them changes the display
+            // counter, so asking about one reference date does not alter the answer for another.
             if (!await funcIsGlobalBannerTimerOkAsync(pBanner, varDtCurrent))
                 return false;
 
@@ -699,15 +703,12 @@
         }
 
         /// <summary>
-        /// NOTIFY/BANNER: respects mbMaxDisplays (local count until mbHideAppear resets).
+        /// NOTIFY/BANNER: respects mbMaxDisplays (local count until mbHideAppear days have passed).
+        /// Only reads the counter; funcSetLastShowAsync starts it over when a display is recorded.
         /// </summary>
         private async Task<bool> funcIsMaxDisplaysOkAsync(MktBanner pBanner, DateTime pDtCurrent)
         {
-            // Only the NOTIFY and BANNER locals have a display limit.
-            if (!"NOTIFY".Equals(pBanner.mbLocal) && !"BANNER".Equals(pBanner.mbLocal))
-                return true;
-
-            int varMax = clsMktBannerSqlHelper.funcGetMaxDisplays(pBanner.mbMaxDisplays);
+            int varMax = funcGetDisplayLimit(pBanner);
             // A limit of zero or less means unlimited displays.
             if (varMax <= 0)
                 return true;
@@ -721,22 +722,38 @@
             if (varCount < varMax)
                 return true;
 
-            // A banner at its limit with no last show has no reset reference, so it stays blocked.
+            // Example: limit 3, count 3, mbHideAppear 10 days and a last show 12 days ago: the
+            // banner passes and the counter stays at 3 until funcSetLastShowAsync records the
+            // display and starts it over at 1.
+            return funcIsDisplayPeriodOver(pBanner, pDtCurrent);
+        }
+
+        /// <summary>
+        /// Display limit of the banner; 0 for locals that have no limit.
+        /// </summary>
+        private static int funcGetDisplayLimit(MktBanner pBanner)
+        {
+            // Only the NOTIFY and BANNER locals have a display limit.
+            if (!"NOTIFY".Equals(pBanner.mbLocal) && !"BANNER".Equals(pBanner.mbLocal))
+                return 0;
+
+            return clsMktBannerSqlHelper.funcGetMaxDisplays(pBanner.mbMaxDisplays);
+        }
+
+        /// <summary>
+        /// True when the reset period of the display counter has passed at pDtCurrent.
+        /// </summary>
+        private static bool funcIsDisplayPeriodOver(MktBanner pBanner, DateTime pDtCurrent)
+        {
+            // Without a last show there is no reset reference, so the period never ends.
             if (clsFunction.IsEmpty(pBanner.mbLastShow))
                 return false;
 
             // Reuses mbHideAppear as the reset period, counted in days since mbLastShow.
             int varResetDays = clsMktBannerSqlHelper.funcGetBehaviorDays(pBanner.mbHideAppear, clsMktBannerSqlHelper.DEFAULT_HIDE_APPEAR);
             DateTime varDtLast = clsFunction.funcGetDateTime(pBanner.mbLastShow);
-            if (pDtCurrent.Subtract(varDtLast).TotalDays < varResetDays)
-                return false;
-
-            // Example: limit 3, count 3, mbHideAppear 10 days and a last show 12 days ago: the
-            // counter goes back to 0 and the banner passes, then funcSetLastShowAsync counts up
-            // again.
-            await funcResetLocalDisplayCountAsync(pBanner.mbBannerId);
-
-            return true;
+
+            return (pDtCurrent.Subtract(varDtLast).TotalDays >= varResetDays);
         }
 
         /// <summary>
@@ -750,23 +767,39 @@
             return clsFunction.funcConvStrToInt(varStr);
         }
 
-        private async Task funcIncrementLocalDisplayCountAsync(string pBannerId)
-        {
-            if (clsFunction.IsEmpty(pBannerId))
+        /// <summary>
+        /// Counts one display made at pDateTime. pBanner must still hold the previous mbLastShow.
+        /// </summary>
+        private async Task funcCountLocalDisplayAsync(MktBanner pBanner, string pDateTime)
+        {
+            if (clsFunction.IsEmpty(pBanner.mbBannerId))
                 return;
 
-            int varCount = await funcGetLocalDisplayCountAsync(pBannerId);
+            int varCount = await funcGetLocalDisplayCountAsync(pBanner.mbBannerId);
+            // The first display after the reset period opens a new round, so it is stored as 1.
+            if (funcIsDisplayCountToRestart(pBanner, varCount, pDateTime))
+                varCount = 0;
+
             // The counter is stored back as text; its key matches the one
             // funcGetLocalDisplayCountAsync reads.
-            await _clsDataParam.funcSetAsync(clsMktBannerMetadata.funcGetDispCountParamKey(pBannerId), (varCount + 1).ToString(), pGlobal: false);
-        }
-
-        private async Task funcResetLocalDisplayCountAsync(string pBannerId)
-        {
-            if (clsFunction.IsEmpty(pBannerId))
-                return;
-
-            await _clsDataParam.funcSetAsync(clsMktBannerMetadata.funcGetDispCountParamKey(pBannerId), "0", pGlobal: false);
+            await _clsDataParam.funcSetAsync(clsMktBannerMetadata.funcGetDispCountParamKey(pBanner.mbBannerId), (varCount + 1).ToString(), pGlobal: false);
+        }
+
+        /// <summary>
+        /// True when the limit was already reached and the reset period is over at pDateTime.
+        /// </summary>
+        private static bool funcIsDisplayCountToRestart(MktBanner pBanner, int pCount, string pDateTime)
+        {
+            // Banners without a limit, and those still below it, keep counting up.
+            int varMax = funcGetDisplayLimit(pBanner);
+            if (varMax <= 0 || pCount < varMax)
+                return false;
+
+            // An empty display time cannot be compared with the previous last show.
+            if (clsFunction.IsEmpty(pDateTime))
+                return false;
+
+            return funcIsDisplayPeriodOver(pBanner, clsFunction.funcGetDateTime(pDateTime));
         }
 
         /// <summary>
